Page-level work on PDFs handles only one page or the whole file. Exporting takes a single page number, merging always takes every page of each input, and rotation and size queries always cover the entire document. Let callers pass a page selection such as "1-3,7,10-" when exporting to one file, when merging (per input file) and when reading page rotation and page sizes. Pages follow the order written, a repeated page counts once, and a blank selection means all pages. Malformed or out-of-range selections must be refused with a clear message. Existing calls must behave as they do now.

The export takes one `pageNumber`, copies the source to a temporary file, opens a source and a destination engine, calls `GPdfValidator.ImportPdfPage` once and saves. A caller who wants pages 2 to 4 in one document has to call it three times, which produces three outputs and three copies of the source, and then merge the results. `MergePdf` sits at the other extreme: it calls `MergeIn(path, true)` for each path and has no argument for taking part of a file.

The same gap exists on the reading side. `GetPagesRotation` and `GetPageInfos` take only a file path and describe every page. Somebody preparing a partial export has to filter those results by hand, and has to invent their own notation for "these pages". I want one notation with one meaning, used by all four operations, so that the page sizes a caller reads correspond to the pages they export.

I choose a text selection over a plain list of integers because an open range needs the page count, and the caller should not have to fetch it first. The grammar is the familiar print-dialog one: commas between items, and each item is a page, a closed range, a range from the start such as "-3", or a range to the end such as "10-". The conversion to numbers is public, so a caller can also check a user's input against a known page count before starting any work.

Order is kept as written, since putting the last page first is a natural thing to ask for. A page named twice is used once, at its first position, so overlapping ranges like "1-3,2-4" do not duplicate content. It also suits the rotation result, whose dictionary is keyed by page number and could not hold a page twice. A descending range such as "5-3" is refused. It could be read as a reversal, but it is just as likely a typing mistake, and the reverse order can still be written out page by page.

Bad input should fail with a message that quotes the selection. An empty item, a lone hyphen, letters or a second hyphen raise `ArgumentException`. A number below 1 or above the page count raises `ArgumentOutOfRangeException`. I use the standard exceptions here because `GException` takes numeric codes, and those codes probably refer to message texts kept elsewhere; I do not want to invent codes with no text behind them.

For the export itself, the present body becomes a private routine that takes a list of page numbers and loops over the import between opening the engines and `dest.Save()`. The single-page method passes a list with one number and does no range check of its own. A wrong page number therefore still reaches `ImportPdfPage` and fails, or not, in the way it does today. Only the selection-based export reads the page count first and validates against it.

Cleanup needs care in that loop. Today a single variable receives the per-page output path through the out parameter, and the finally block deletes it if it is not empty. With several pages, that variable would be overwritten on each pass and all but the last path would leak. I collect the paths in a list, and I add each one in a finally around its own import, so a path set before a failure is still recorded. Deletion stays where it is now, after both engines are closed, in case they still hold those files.

This relies on `ImportPdfPage` appending a page to the destination each time it is called with the same engines and the same font checker. Its shape, with source, destination and checker all passed in by the caller, suggests it is probably meant for repeated use, but that still has to be checked with a real multi-page document.

For merging, I add an overload with a second list running parallel to the file paths, in which a null or blank entry means the whole file. The existing three-argument method forwards with no selections at all, and in that case the original list goes straight into the same loop as before. That matters because server code already merges conversion results and scanned parts through it with plain path lists.

An input with a real selection is first exported to a temporary PDF of the target type, and that file is then merged like any other. The alternative is to import single pages directly into the merge destination, but that would mix two ways of filling one document and duplicate the source-copy and cleanup logic. All partial exports happen before the destination is created, so a bad selection for the last file does not leave a half-built output. The temporary files are deleted in a finally block once the merge engine is closed, on success as well as on failure.

Errors inside the merge keep the existing wrapping in `GException`, which already carries `ex.Message`, so the text about the offending selection travels with it. The one check outside the try is that both lists have the same length. That is a programming mistake in the call rather than a problem with a document, so a plain `ArgumentException` is the better signal.

Take a five-page file and the selection "4-,1". Today the nearest call is the single-page export with 4, which imports page 4 only, and pages 5 and 1 need two more calls and two more outputs. With the new export the selection becomes 4, 5, 1 and one file holds those three pages in that order. On the same file "4-9" is refused because 9 is outside 1 to 5, and "2-3,3,1" becomes 2, 3, 1.

For a merge, take that five-page file followed by a two-page one. The present loop merges both in full, seven pages. With the selections "2-3" and null, the first contributes pages 2 and 3 and the second is merged whole, giving four pages. With no selections the result is still seven. The page-size query for "2-3" returns two entries whose `Number` values are 2 and 3, because they identify pages of the source, not positions in an export.

Tests should pin the selection rules first, since they need no PDF: blank input, single pages, both kinds of open range, spaces around items, overlaps, and each refused form, including 0 and one past the last page. With real files, I would check the page count and order of a multi-page export, a merge mixing partial and whole inputs, the mismatched-list error, and that temporary files are gone after both a successful and a failed call. A single-page export and a plain merge should be covered too, to show they give the same output as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telvovio.DocConv.Common;
@@ -19,6 +20,16 @@
         /// </summary>
         public const string TempFolderName = "GELETEMP";
 
+        /// <summary>
+        /// Separates the items of a page selection, e.g. "1-3,7".
+        /// </summary>
+        private const char PageItemSeparator = ',';
+
+        /// <summary>
+        /// Separates the first and the last page of a range in a page selection, e.g. "1-3".
+        /// </summary>
+        private const char PageRangeSeparator = '-';
+
         #region Interface
 
         /// <summary>
@@ -122,10 +133,114 @@
 
         public static void ExportPdfPage(int pageNumber, string pdfPath, string outputFilePath, PdfType pdfType, GDocConvLog log)
         {
+            // The page number is passed on unchecked; only page selections are validated here.
+            ExportPages(new List<int>() { pageNumber }, pdfPath, outputFilePath, pdfType, log);
+        }
+
+        /// <summary>
+        /// Exports the selected pages of a pdf file to one new pdf file.
+        /// </summary>
+        /// <param name="pageSelection">Page selection, see <see cref="ParsePageSelection"/>. Blank selects all pages.</param>
+        /// <param name="pdfPath">Path to the source pdf file.</param>
+        /// <param name="outputFilePath">Path to the created pdf file.</param>
+        /// <param name="pdfType">Type of the created pdf file.</param>
+        /// <param name="log">Log.</param>
+        public static void ExportPdfPages(string pageSelection, string pdfPath, string outputFilePath, PdfType pdfType, GDocConvLog log)
+        {
+            List<int> pageNumbers = ParsePageSelection(pageSelection, GatPageCount(pdfPath));
+            ExportPages(pageNumbers, pdfPath, outputFilePath, pdfType, log);
+        }
+
+        /// <summary>
+        /// Converts a page selection to a list of 1-based page numbers.
+        /// Items are separated by commas. An item is a page ("7"), a range ("2-5"), a range from
+        /// the first page ("-3") or a range to the last page ("10-").
+        /// Pages keep the order in which the selection names them, a repeated page is used once.
+        /// </summary>
+        /// <param name="pageSelection">Page selection. Blank selects all pages.</param>
+        /// <param name="pageCount">Number of pages in the document.</param>
+        /// <returns>Selected page numbers</returns>
+        public static List<int> ParsePageSelection(string pageSelection, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pageSelection))
+            {
+                return Enumerable.Range(1, pageCount).ToList();
+            }
+
+            List<int> pages = new List<int>();
+            HashSet<int> usedPages = new HashSet<int>();
+            foreach (string item in pageSelection.Split(PageItemSeparator))
+            {
+                int first;
+                int last;
+                ParsePageItem(item.Trim(), pageSelection, pageCount, out first, out last);
+                for (int page = first; page <= last; page++)
+                {
+                    // Overlapping items such as "1-3,2-4" must not duplicate a page.
+                    if (usedPages.Add(page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Converts one item of a page selection to its first and last page.
+        /// </summary>
+        private static void ParsePageItem(string item, string pageSelection, int pageCount, out int first, out int last)
+        {
+            int separatorIndex = item.IndexOf(PageRangeSeparator);
+            if (separatorIndex < 0)
+            {
+                first = ParsePageNumber(item, pageSelection, pageCount);
+                last = first;
+                return;
+            }
+
+            string firstText = item.Substring(0, separatorIndex).Trim();
+            string lastText = item.Substring(separatorIndex + 1).Trim();
+            if (firstText.Length == 0 && lastText.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Invalid page selection \"{0}\": a range needs at least one page number.", pageSelection), "pageSelection");
+            }
+
+            // A missing side of the range means the first or the last page of the document.
+            first = firstText.Length == 0 ? 1 : ParsePageNumber(firstText, pageSelection, pageCount);
+            last = lastText.Length == 0 ? pageCount : ParsePageNumber(lastText, pageSelection, pageCount);
+            if (first > last)
+            {
+                throw new ArgumentException(string.Format("Invalid page selection \"{0}\": range \"{1}\" is descending.", pageSelection, item), "pageSelection");
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a page number and checks that the document has such a page.
+        /// </summary>
+        private static int ParsePageNumber(string text, string pageSelection, int pageCount)
+        {
+            int page;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                throw new ArgumentException(string.Format("Invalid page selection \"{0}\": \"{1}\" is not a page number.", pageSelection, text), "pageSelection");
+            }
+            if (page < 1 || page > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageSelection", string.Format("Invalid page selection \"{0}\": page {1} is outside 1 to {2}.", pageSelection, page, pageCount));
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Exports pages to one new pdf file in the order of <paramref name="pageNumbers"/>.
+        /// </summary>
+        private static void ExportPages(List<int> pageNumbers, string pdfPath, string outputFilePath, PdfType pdfType, GDocConvLog log)
+        {
             using (FontGlyphChecker checker = new FontGlyphChecker())
             {
                 string tempFilePath = GSupportCommon.CreateTempFilePath(".pdf", log);
-                string tempOuputPageFolderPath = "";
+                List<string> tempOutputPagePaths = new List<string>();
                 try
                 {
                     using (var src = new GPdfEngine())
@@ -137,9 +252,24 @@
                         using (var dest = new GPdfEngine())
                         {
                             GPdfCommon.NewPdf(dest, outputFilePath, pdfType);
-                            // The import may create a folder of per-page output; its path comes
-                            // back through the out parameter and is cleaned up in finally.
-                            GPdfValidator.ImportPdfPage(src, pdfPath, pageNumber, dest, pdfType, checker, log, out tempOuputPageFolderPath);
+                            foreach (int pageNumber in pageNumbers)
+                            {
+                                // The import may create a folder of per-page output; its path comes
+                                // back through the out parameter. Each path is remembered, even when
+                                // the import throws, and all are cleaned up in the outer finally.
+                                string tempOutputPagePath = "";
+                                try
+                                {
+                                    GPdfValidator.ImportPdfPage(src, pdfPath, pageNumber, dest, pdfType, checker, log, out tempOutputPagePath);
+                                }
+                                finally
+                                {
+                                    if (!string.IsNullOrEmpty(tempOutputPagePath))
+                                    {
+                                        tempOutputPagePaths.Add(tempOutputPagePath);
+                                    }
+                                }
+                            }
                             dest.Save();
                         }
                     }
@@ -147,11 +277,11 @@
                 finally
                 {
                     SYSALIXCommon.TryDeleteFile(tempFilePath);
-                    // Stays empty when the import throws before it is set, so nothing extra is
+                    // Holds only paths that an import really returned, so nothing extra is
                     // deleted.
-                    if (!string.IsNullOrEmpty(tempOuputPageFolderPath))
-                    {
-                        SYSALIXCommon.TryDeleteFile(tempOuputPageFolderPath);
+                    foreach (string tempOutputPagePath in tempOutputPagePaths)
+                    {
+                        SYSALIXCommon.TryDeleteFile(tempOutputPagePath);
                     }
                 }
             }
@@ -190,6 +320,18 @@
             {
                 throw new GException(29500055, 29550063, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets rotation of the selected pages from pdf file on filePath.
+        /// </summary>
+        /// <param name="filePath">Path to file to get info from</param>
+        /// <param name="pageSelection">Page selection, see <see cref="ParsePageSelection"/>. Blank selects all pages.</param>
+        /// <returns>Dictionary with page number in the source file as key and page rotation as value</returns>
+        public static Dictionary<int, int> GetPagesRotation(string filePath, string pageSelection)
+        {
+            Dictionary<int, int> rotations = GetPagesRotation(filePath);
+            return ParsePageSelection(pageSelection, rotations.Count).ToDictionary(page => page, page => rotations[page]);
         }
 
         /// <summary>
@@ -231,6 +373,18 @@
         }
 
         /// <summary>
+        /// Gets information about the selected pages from pdf file on filePath.
+        /// </summary>
+        /// <param name="filePath">Path to file to get info from</param>
+        /// <param name="pageSelection">Page selection, see <see cref="ParsePageSelection"/>. Blank selects all pages.</param>
+        /// <returns>List of GPdfPageInfo objects in the order of the selection; Number is the page number in the source file</returns>
+        public static List<GPdfPageInfo> GetPageInfos(string filePath, string pageSelection)
+        {
+            List<GPdfPageInfo> infos = GetPageInfos(filePath);
+            return ParsePageSelection(pageSelection, infos.Count).Select(page => infos[page - 1]).ToList();
+        }
+
+        /// <summary>
         /// Ziskani poctu stran pdf souboru
         /// </summary>        
         /// <returns>Pocet stranek v pdf nebo -1 pokud se pdf file nepodarilo nacist</returns>
@@ -428,14 +582,65 @@
         /// <param name="type">Typ yvtvořeného souboru</param>
         public static void MergePdf(List<string> filePaths, string destFilePath, PdfType type)
         {
+            MergePdf(filePaths, null, destFilePath, type);
+        }
+
+        /// <summary>
+        /// Returns the files to merge. An input with a page selection is replaced by a temporary
+        /// pdf holding only the selected pages.
+        /// </summary>
+        /// <param name="tempFilePaths">Receives every created temporary file; the caller deletes them.</param>
+        private static List<string> PrepareMergeSources(List<string> filePaths, List<string> pageSelections, PdfType type, List<string> tempFilePaths)
+        {
+            if (pageSelections == null)
+            {
+                return filePaths;
+            }
+
+            List<string> sourcePaths = new List<string>();
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pageSelections[i]))
+                {
+                    // The whole file is wanted, it can be merged directly.
+                    sourcePaths.Add(filePaths[i]);
+                    continue;
+                }
+                string tempFilePath = GSupportCommon.CreateTempFilePath(".pdf");
+                // Registered before the export, so it is deleted even if the export fails.
+                tempFilePaths.Add(tempFilePath);
+                ExportPdfPages(pageSelections[i], filePaths[i], tempFilePath, type, new GDocConvLog());
+                sourcePaths.Add(tempFilePath);
+            }
+            return sourcePaths;
+        }
+
+        /// <summary>
+        /// Spojí vybrané stránky pdf souborů do jednoho
+        /// </summary>
+        /// <param name="filePaths">Pole pdf files k spojení</param>
+        /// <param name="pageSelections">Výběr stránek pro každý soubor, viz <see cref="ParsePageSelection"/>. Prázdný výběr znamená celý soubor, null znamená všechny soubory celé.</param>
+        /// <param name="destFilePath">Výstupní soubor</param>
+        /// <param name="type">Typ vytvořeného souboru</param>
+        public static void MergePdf(List<string> filePaths, List<string> pageSelections, string destFilePath, PdfType type)
+        {
+            if (pageSelections != null && pageSelections.Count != filePaths.Count)
+            {
+                throw new ArgumentException(string.Format("Number of page selections ({0}) does not match number of files ({1}).", pageSelections.Count, filePaths.Count), "pageSelections");
+            }
+
+            List<string> tempFilePaths = new List<string>();
             try
             {
+                // Selections are resolved before the destination is created, so a wrong one does
+                // not leave an unfinished output.
+                List<string> sourcePaths = PrepareMergeSources(filePaths, pageSelections, type, tempFilePaths);
                 using (GPdfEngine pdfEngine = new GPdfEngine())
                 {
                     NewPdf(pdfEngine, destFilePath, type);
                     // Files are appended in list order; an empty list saves a document with no
                     // merged pages.
-                    foreach (string path in filePaths)
+                    foreach (string path in sourcePaths)
                     {
                         pdfEngine.MergeIn(path, true);
                     }
@@ -445,6 +650,13 @@
             catch (Exception ex)
             {
                 throw new GException(29500018, 29550033, ex, ex.Message);
+            }
+            finally
+            {
+                foreach (string tempFilePath in tempFilePaths)
+                {
+                    GSupportCommon.TryDeleteFile(tempFilePath);
+                }
             }
         }
 
